Two ranking tests promise more than they check. The Ranking screen test says either direction of the Horizontal axis switches to the other table, yet after each switch it checks only the names or only the mode label. The insert test says later entries move down and the last one drops out, yet it never checks either. A broken shift or label would still pass.

In RankingShowsEitherModesTable, the test first clicks mode and confirms both "ModeText: No Wall" and the NoWall names, so that step really does test a full switch. The two axis steps are weaker. After "key Horizontal 1" it looks only at the names, so a controller that swaps the table but leaves the label on "No Wall" would pass. After "key Horizontal -1" it looks only at the label, so one that updates the label but keeps drawing the Classic table would also pass. I want each axis step to check the label and the names together, plus the points on the Classic side, which the opening check already pins to "10000 | 9000 |". I leave NoWall points alone: the insert test changes that table, and the only NoWall fact this test already relies on is the names.

The insert test has the same kind of gap. Its comment says the entry inserted one point above entry 5 lands at index 5, that entry 4 is higher still, and that the last entry drops out. The code checks the new name at index 5, a size of 10, and a descending order. A faulty InsertItem could overwrite index 5 instead of shifting, or drop the wrong entry, and still give ten items in descending order. For example, with defaults of 10000 down to 1000, overwriting 5000 with 5001 leaves a sorted list of ten. So the checks have to follow specific entries.

My approach is to record the name of entry 4 and the name and points of entries 5 and 8 before inserting. Afterwards the test asserts that entry 4 is unchanged, that the new entry at index 5 has entry5Points + 1, that the old entry 5 now sits at index 6 with its old points, and that the old entry 8 now sits at index 9. That last check proves the old index 9 is gone without depending on names being unique. Persisted prefs from earlier runs could leave duplicate names such as "Middle", so a "no item has the old last name" check could be fooled, while a positional check cannot. With the defaults, entries 5 and 8 are NoWall 5 at 5000 and NoWall 8 at 2000. The new list should read ..., NoWall 4, Middle 5001, NoWall 5 5000, ..., NoWall 8 2000, and NoWall 9 should be gone. Today an overwrite would pass. With the new checks, index 6 would show NoWall 6 and fail.

The comment's claim that entry 4 is higher still is a precondition, not a result. If an earlier insert left entry 4 at exactly entry5Points + 1, the new item would tie it and the index-5 expectation would become ambiguous. So I assert that entry 4 is strictly above entry5Points + 1 before inserting, so the test fails clearly instead of confusingly. The ordering loop and the IsRanked checks stay as they are. I also reword the comment so it states the shift it now checks.

@@ -74,10 +74,14 @@
 		Assert.Contains("ModeText: No Wall", shown);
 		Assert.Contains("Names: NoWall 0 | NoWall 1 |", shown);
 		// Either direction switches to the other table, with the axis released in between.
+		// The label and the table must both follow each switch.
 		shown = Game.Run("key Horizontal 1", "wait 0.04", "key Horizontal 0", "show");
+		Assert.Contains("ModeText: Classic", shown);
 		Assert.Contains("Names: Classic 0 | Classic 1 |", shown);
+		Assert.Contains("Points: 10000 | 9000 |", shown);
 		shown = Game.Run("wait 0.04", "key Horizontal -1", "wait 0.04", "key Horizontal 0", "show");
 		Assert.Contains("ModeText: No Wall", shown);
+		Assert.Contains("Names: NoWall 0 | NoWall 1 |", shown);
 	}
 
 	[Fact]
@@ -102,9 +106,22 @@
 		Assert.False(RankingNoWall.IsRanked(lowest));
 		Assert.True(RankingNoWall.IsRanked(lowest + 1));
 		// One point above entry 5 puts the new entry at index 5, while entry 4 is higher still;
-		// the last entry drops out.
-		RankingNoWall.InsertItem(new RankingItem("Middle", RankingNoWall.GetItem(5).GetPoints() + 1));
+		// the entries from 5 on move down one place and the last entry drops out.
+		string entry4Name = RankingNoWall.GetItem(4).GetName();
+		string entry5Name = RankingNoWall.GetItem(5).GetName();
+		int entry5Points = RankingNoWall.GetItem(5).GetPoints();
+		string entry8Name = RankingNoWall.GetItem(8).GetName();
+		int entry8Points = RankingNoWall.GetItem(8).GetPoints();
+		Assert.True(RankingNoWall.GetItem(4).GetPoints() > entry5Points + 1);
+		RankingNoWall.InsertItem(new RankingItem("Middle", entry5Points + 1));
 		Assert.Equal("Middle", RankingNoWall.GetItem(5).GetName());
+		Assert.Equal(entry5Points + 1, RankingNoWall.GetItem(5).GetPoints());
+		Assert.Equal(entry4Name, RankingNoWall.GetItem(4).GetName());
+		Assert.Equal(entry5Name, RankingNoWall.GetItem(6).GetName());
+		Assert.Equal(entry5Points, RankingNoWall.GetItem(6).GetPoints());
+		// The old second-last entry is now last, so the old last one is gone.
+		Assert.Equal(entry8Name, RankingNoWall.GetItem(9).GetName());
+		Assert.Equal(entry8Points, RankingNoWall.GetItem(9).GetPoints());
 		Assert.Equal(10, RankingNoWall.GetSize());
 		for (int i = 1; i < 10; i++)
 			Assert.True(RankingNoWall.GetItem(i - 1).GetPoints() >= RankingNoWall.GetItem(i).GetPoints());
